Tool calls from the agent lose or refuse arguments whose JSON kind is slightly off. A numeric or boolean `value` makes `set_field_value` and `save_user_memory` fail, although the text is obvious. Worse, `invoke_command` runs the command with no parameters when `params` arrives as a JSON-encoded string or an array, and the model never learns of it.

Numbers and booleans should be taken as written, also for text inside `execute_sequence` steps. An object encoded as a string in `params` should reach the command. Any other non-object `params` should give an error without invoking, while null or blank still means no parameters.

The arguments here are written by a language model, and models often get the JSON kind slightly wrong while the content is right. Two mistakes matter most: a bare number or boolean where a string is expected, and an object serialized into a string. The present code handles the first with a refusal and the second by silently throwing the content away. Both leave the agent worse off than it needs to be, and the second one can mislead it.

The refusal comes from calling GetString on the `value` property in ExecuteSetFieldValue and ExecuteSaveUserMemoryAsync. GetString accepts only a JSON string or null and throws on a number or a boolean. The comment in the first method admits as much: a caller sending {"value":5} gets an error result instead of "5". The model then has to spend another round trip adding quotation marks, for a value that was never in doubt.

The silent loss sits in ExecuteInvokeCommandAsync. The first branch takes `params` only when its kind is Object. Anything else falls to the `parametersJson` branch, and if that property is absent too, the last branch supplies "{}". So a call whose `params` is the string {"amount":"5"} ends up invoking the command with an empty object. The amount is gone, and nothing in the method tells the model that its parameters were dropped. I consider this the more serious half, because an action may run with defaults the agent never chose.

For scalars I want one small reader that returns the raw JSON text of a number or boolean and leaves every other kind to GetString. Raw text matters more than it seems. Going through a double would turn 0.00000001 into exponent notation and 1.50 into 1.5, and formatting could also depend on the culture. With raw text, {"value":1.50} gives "1.50", {"value":true} gives "true" and {"value":5} gives "5". A string such as "abc" comes out exactly as it does now, and null still becomes "".

Objects and arrays as a `value` keep failing. There is no obvious text for them, and storing serialized JSON in a form field or a memory is more likely to hide a mistake than to help. Because the reader hands those kinds to GetString, they raise the same exception they raise today. I also keep `instanceId`, `fieldName` and the memory `key` strict in these two methods, since they are identifiers rather than content, and a number there more likely means the model has confused something.

Sequences need the same treatment, or a value would work in set_field_value and fail as a step of execute_sequence. The steps are deserialized straight into a list of McpContextTools.SequenceOperation, so there is no GetString call to replace. The text members of that type are probably plain strings, which the serializer refuses to fill from a number by default; that still has to be checked. A converter for string in the JsonSerializerOptions covers them without touching the type, and it does nothing to members of other types.

The alternative would be to rewrite each step as JSON nodes before deserializing and convert only its value. I decide against it, because property matching is case-insensitive here and I would have to repeat that rule by hand. The price of the converter is that every string member of a step becomes tolerant, including the instance id. That seems harmless: a numeric id becomes text and then either matches a window or does not. For tokens other than numbers and booleans the converter calls the reader's own GetString, so strings and malformed steps behave as before, and null never reaches it.

For `params` I leave the order of the first two branches alone. A real object still wins and is passed on as its exact text, and a `parametersJson` string is still used whenever `params` is not an object, so older prompts see no difference. Only the final fallback changes. Instead of always answering "{}", it looks at what `params` actually holds.

That fallback treats a missing property, null, a blank string and a string containing just null as no parameters, all of which give "{}" today as well. A string that parses to an object is passed on as the decoded text, so the earlier example now yields {"amount":"5"} for the command. Text that is not JSON, such as amount=5, raises the parser's exception. A string holding an array or a number, or a bare array or number under `params`, raises an ArgumentException saying that the command was not invoked.

Refusing those last cases is a deliberate change of behaviour. Today {"params":["5"]} invokes the command with "{}", and so does an empty array. I could keep accepting the empty array, but special cases multiply quickly, and a clear message is something the model can act on at once. The exception is thrown before InvokeCommand is reached, so the command has not run by the time the error comes back. AgentService awaits the tool result as a string, and a refusal should reach it in the same form as the other argument errors.

Several comments become wrong and have to follow: the one about {"value":5}, the one calling both memory properties strings, the one naming two shapes for the parameters, and the one saying a string or array under `params` is ignored. The new converter also needs the System.Text.Json.Serialization namespace, which belongs to the library already in use here, so no dependency is added.

Tests should pin down 1.50 and true reaching a field unchanged, an object as `value` still failing, and a sequence step with a numeric value being accepted. For commands they should cover an encoded object arriving intact, `parametersJson` still winning over a non-object `params`, null and blank giving "{}", and an array producing an error with no invocation. How easily the invocation can be observed depends on McpContextTools, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using CaldaDex.Models.Agent;
 using CaldaDex.Services.Mcp;
@@ -300,19 +301,19 @@
 
     private string ExecuteSetFieldValue(string argsJson)
     {
-        // All three properties are required. The value must be a JSON string, so a caller sending
-        // {"value":5} gets an error result instead of "5".
+        // All three properties are required. The value may also be a bare number or boolean, so
+        // {"value":5} sets "5". An object or array still gives an error result.
         var args = JsonSerializer.Deserialize<JsonElement>(argsJson);
         var instanceId = args.GetProperty("instanceId").GetString() ?? "";
         var fieldName = args.GetProperty("fieldName").GetString() ?? "";
-        var value = args.GetProperty("value").GetString() ?? "";
+        var value = ReadScalarText(args.GetProperty("value"));
         return _mcpTools.SetFieldValue(instanceId, fieldName, value);
     }
 
     private async Task<string> ExecuteInvokeCommandAsync(string argsJson)
     {
         // Reads instanceId and commandName as required strings. The parameters are optional and
-        // come from either of two shapes, checked below.
+        // come from one of the shapes checked below.
         var args = JsonSerializer.Deserialize<JsonElement>(argsJson);
         var instanceId = args.GetProperty("instanceId").GetString() ?? "";
         var commandName = args.GetProperty("commandName").GetString() ?? "";
@@ -321,8 +322,8 @@
         // string for backward compat with older prompts.
         string parametersJson;
         // An object under "params" is passed through as its exact JSON text. For example
-        // {"params":{"amount":"5"}} gives parametersJson {"amount":"5"}. A "params" value that is
-        // a string, array or null is ignored and the next branch is tried.
+        // {"params":{"amount":"5"}} gives parametersJson {"amount":"5"}. For any other kind of
+        // "params" value the older form is tried first, and the last branch decides otherwise.
         if (args.TryGetProperty("params", out var paramsObj) && paramsObj.ValueKind == JsonValueKind.Object)
         {
             parametersJson = paramsObj.GetRawText();
@@ -335,9 +336,10 @@
         }
         else
         {
-            // With neither form present, the command gets an empty parameter object rather than
-            // null.
-            parametersJson = "{}";
+            // Accepts an object that was encoded as a string, and gives "{}" when there are no
+            // parameters at all. Anything else throws, so the command never runs without the
+            // parameters the model meant to send.
+            parametersJson = ReadNonObjectParams(paramsObj);
         }
 
         // Unlike the get and set tools, command invocation is awaited, so the executor waits for
@@ -359,7 +361,12 @@
         // rejected here.
         var operations = JsonSerializer.Deserialize<List<McpContextTools.SequenceOperation>>(
             operationsJson,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+            new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+                // Lets a step carry {"value":5}, just as set_field_value does.
+                Converters = { new ScalarTextConverter() }
+            }) ?? [];
         // Defaults to 350 ms, the same default the schema states. A non-integer such as "fast" or
         // 1.5 makes GetInt32 throw, and the caller catches it.
         var delayMs = args.TryGetProperty("delayMs", out var delayEl) ? delayEl.GetInt32() : 350;
@@ -447,11 +454,12 @@
 
     private async Task<string> ExecuteSaveUserMemoryAsync(string argsJson)
     {
-        // Key and value are both required strings. A JSON null for either is stored as "", so
+        // Key and value are both required. The key must be a string, while the value may also be a
+        // bare number or boolean. A JSON null for either is stored as "", so
         // {"key":null,"value":"x"} saves "x" under the empty key.
         var args = JsonSerializer.Deserialize<JsonElement>(argsJson);
         var key = args.GetProperty("key").GetString() ?? "";
-        var value = args.GetProperty("value").GetString() ?? "";
+        var value = ReadScalarText(args.GetProperty("value"));
         // Awaits the save before confirming, so a failing SaveAsync becomes an error result
         // instead of a false "Saved memory" reply.
         await _userMemoryService.SaveAsync(key, value);
@@ -471,6 +479,64 @@
         return $"Deleted memory: {key}";
     }
 
+    // ---- Argument Reading ----
+
+    /// <summary>
+    /// Reads a text argument that the model may have sent as a bare number or boolean. Those keep
+    /// their exact JSON text, so 1.50 stays "1.50". Null becomes "", and objects and arrays throw.
+    /// </summary>
+    private static string ReadScalarText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+        _ => element.GetString() ?? ""
+    };
+
+    /// <summary>
+    /// Turns a "params" value that is not an object into parameter JSON. A missing, null or blank
+    /// value means no parameters, and a string is decoded if it holds a JSON object.
+    /// </summary>
+    private static string ReadNonObjectParams(JsonElement element)
+    {
+        // TryGetProperty leaves an Undefined element behind when "params" is missing.
+        if (element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            return "{}";
+
+        var text = ReadParamsText(element);
+        if (string.IsNullOrWhiteSpace(text))
+            return "{}";
+
+        // Text that is not valid JSON throws JsonException here.
+        return JsonSerializer.Deserialize<JsonElement>(text).ValueKind switch
+        {
+            JsonValueKind.Object => text,
+            JsonValueKind.Null => "{}",
+            _ => throw new ArgumentException("params must be a JSON object, so the command was not invoked.")
+        };
+    }
+
+    private static string ReadParamsText(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String ? element.GetString() ?? "" : element.GetRawText();
+
+    /// <summary>
+    /// Applies the rules of ReadScalarText to string properties during deserialization.
+    /// </summary>
+    private sealed class ScalarTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType is JsonTokenType.Number or JsonTokenType.True or JsonTokenType.False)
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                return ReadScalarText(document.RootElement);
+            }
+
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
     /// <summary>
     /// Makes sure every tool has an object schema. Callers can pass new JsonObject() for tools
     /// without arguments, and it is replaced with {"type":"object","properties":{}}.
